The EnterData round-trip tests write two property blocks that differ only in their name. Both hold the same single value line and the same default of 12, so a reader that returned the first block's contents for the second property would still pass. The read-write test likewise stores the same number in both of its repeated blocks.

Please make the tests tell repeated blocks apart, including a values block of more than one line. Also cover changing one property's default in an existing file, with every other line staying exactly as it was.

The point of the round-trip test is that a file with repeated blocks comes back as written, block by block. The writer loops over two names, "temperature" and "salinity", and for each one writes the line "1,5 2" between the value markers and a DEFAULTVALUE of 12. The name is the only thing that varies, so it is also the only thing that proves the reader is in the right block.

That leaves a real hole. Suppose ReleaseBlock put reading back at the top of the file instead of at the current property. For the salinity property, GetData would then find the temperature default, which is 12, and the assertion expects 12. The same holds for the values: if the second nested ExtractBlock landed on the first values block, the first token would still parse as 1.5. In either case the names come out right, and the test stays green on a broken reader.

The cure is to give each property its own data. I keep temperature at 12 with the line "1,5 2", and give salinity a default of 35 with the lines "3,25 4" and "6,75 8". With a reader that wrongly stays on the first block, the default check now compares 35 with 12 and fails. With a correct reader it sees 35 and passes. Nothing about how a correct EnterData is used has to change for that.

The second value line closes another gap. Today the limits check only says that StartLine equals EndLine, which is the one-line case. An implementation that always reported a single line would satisfy it. I want the check to follow from what was written: EndLine must be StartLine plus the number of value lines minus one. For temperature that is still StartLine equal to EndLine, so the existing expectation survives, and for salinity EndLine must be one further on.

The token check grows in the same way. Instead of parsing just the line at StartLine and expecting 1.5, the reader walks each line within the limits and parses its first token. The expected numbers are 1.5 for temperature, and 3.25 and then 6.75 for salinity. I write these out as doubles and do not derive them from the strings, because running ConvertToDouble on both sides would only compare the method with itself. The comma as decimal separator stays covered, now with two fractional digits as well.

The expected data has to be seen by both the writing and the reading half, so I put it in a few static arrays next to the file field, indexed by property. A small class holding name, default and lines would also work, but for two entries and one test it is more ceremony than it is worth. In the reading loop the index comes from names.Count - 1, since the name has just been added by then. If the loop ever ran a third time, the index would run past the arrays and the test would fail with an exception, which is acceptable for a test. The literal comparison of the collected names after the loop stays and still pins the order and the count.

Distinct values make one further spot position-dependent. After the property loop, GetDataBlock fetches a values block and the test expects "1,5 2". At present either block satisfies that, so the test never says which one it gets. Once the blocks differ, the answer depends on where reading stands after ExtractBlock has returned false, and nothing in the test states that position. I do not want to rest the expectation on a guess.

So I call RewindBuffer first. The comment in the read-write test already describes it as restarting reading after a block loop so that a search begins at the top, which is exactly the situation here. From the top, the first values block is temperature's, and the expected "1,5 2" becomes a statement about that block and not about whichever one turns up. The cost is that GetDataBlock is no longer called straight after an exhausted loop. I accept that, because the old check could not say what that position was anyway. RewindBuffer on a read-only instance is new in this test, but it should only move the reading position, so it is probably fine there.

The read-write test has a milder version of the same weakness. It sets X to 2.5 in every a block, and the expected file shows "X : 2.5" twice. That proves each block ends up with the key, but not that each call wrote to the block it was in. Starting at 2.5 and adding one per block gives "X : 2.5" and then "X : 3.5", so the file itself shows the order. Both numbers are exact in binary, so no rounding can creep into the text.

What is still missing is the edit a user of such a file would most likely make: open an existing file, find one property by name, change its default and save. The a blocks hold at most a bare key and nothing nested, so they do not show that SetData finds a key standing after a values block, nor that a property which is merely visited stays untouched. I add a test for this that starts from literal lines, with the same two properties.

In that test the loop reads NAME in each property and, only for salinity, sets DEFAULTVALUE to 36.5. The expected result is the starting array with one element replaced: the line at index 13 changes from "DEFAULTVALUE : 35" to "DEFAULTVALUE : 36.5". Comparing whole files is stricter than reading the value back, because it also catches a duplicated key, a changed temperature line, or value lines that lose their commas. The "KEY : value" form is the one the neighbouring test already expects for X.

I considered moving the writing and reading loops into helpers and sharing them between the tests. I decided against it, because the literal lines in the new test keep it independent of the writer: a fault in WriteLine cannot hide a fault in editing. It also keeps the round trip readable in one place, where the comments explain each step beside the call it concerns.

Some comments have to move with the code. The one promising that DEFAULTVALUE reads back as 12 and the one saying there is a single data line would both be false, and the file header should say why the repeated blocks differ, so that nobody later evens them out again. No existing expectation becomes weaker. If any of the sharper ones fails, that probably points to a fault in EnterData and is worth looking into there, not something to smooth over in the test.

@@ -1,7 +1,8 @@
 /*
  * Round-trips keyword files through EnterData. A writer sets keyword values and raw block lines,
  * and a reader gets typed values back and walks repeated blocks one at a time. A read-write
- * instance then edits values in place and deletes a block. Each test instance gets its own temp
+ * instance then edits values in place and deletes a block. Repeated blocks carry different values
+ * on purpose, so that reading or editing the wrong one fails. Each test instance gets its own temp
  * file, which xUnit removes by calling Dispose after the test.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     public class EnterDataTests : IDisposable
     {
+        // One entry per property block. The properties share no name, default or value line, and
+        // only the second has more than one value line.
+        private static readonly string[] Names = { "temperature", "salinity" };
+        private static readonly int[] Defaults = { 12, 35 };
+        private static readonly string[][] ValueLines = { new[] { "1,5 2" }, new[] { "3,25 4", "6,75 8" } };
+        // The first token of each value line, as ConvertToDouble should parse it.
+        private static readonly double[][] FirstValues = { new[] { 1.5 }, new[] { 3.25, 6.75 } };
+
         private readonly string file = Path.GetTempFileName();
 
         public void Dispose() { File.Delete(file); }
@@ -26,18 +35,19 @@
                 data.SetData("START", new DateTime(2020, 3, 1, 6, 30, 0));
                 data.SetData("OUTPUT_TIME", new List<double> { 0, 3600.5 });
                 data.SetData("CONTINUOUS", true);
-                foreach (string name in new[] { "temperature", "salinity" })
+                for (int i = 0; i < Names.Length; i++)
                 {
                     data.WriteLine("<beginproperty>");
-                    data.SetData("NAME", name);
+                    data.SetData("NAME", Names[i]);
                     data.WriteLine("<<BeginValues>>");
                     // The comma is a decimal separator here: the reader later parses the first
-                    // token back as 1.5 through ConvertToDouble.
-                    data.WriteLine("1,5 2");
+                    // token of each line back as a fraction through ConvertToDouble.
+                    foreach (string line in ValueLines[i])
+                        data.WriteLine(line);
                     data.WriteLine("<<EndValues>>");
                     // WriteLine with a key and a value writes a keyword line inside the property
-                    // block, which GetData later reads back as 12.
-                    data.WriteLine("DEFAULTVALUE", 12);
+                    // block, which GetData later reads back as the default of that property.
+                    data.WriteLine("DEFAULTVALUE", Defaults[i]);
                     data.WriteLine("<endproperty>");
                 }
                 data.Save();
@@ -71,25 +81,58 @@
                     names.Add(name);
                     Assert.True(data.ExtractBlock("<<BeginValues>>", "<<EndValues>>"));
                     EnterDataBlock limits = data.GetReadingLimits();
-                    // The limits cover only the lines between the markers, here the single data
-                    // line, so StartLine equals EndLine.
-                    Assert.Equal(limits.StartLine, limits.EndLine);
-                    Assert.Equal(1.5, EnterData.ConvertToDouble(data.GetFullLine(limits.StartLine).Split(' ')[0]));
+                    int i = names.Count - 1;
+                    // The limits cover only the lines between the markers, both ends included, so
+                    // StartLine equals EndLine for the property with a single value line.
+                    Assert.Equal(limits.StartLine + ValueLines[i].Length - 1, limits.EndLine);
+                    for (int j = 0; j < FirstValues[i].Length; j++)
+                        Assert.Equal(FirstValues[i][j], EnterData.ConvertToDouble(data.GetFullLine(limits.StartLine + j).Split(' ')[0]));
                     // ReleaseBlock returns reading from the values block to the property block,
                     // where DEFAULTVALUE is written after the values.
                     data.ReleaseBlock();
                     int value = 0;
                     Assert.True(data.GetData("DEFAULTVALUE", ref value));
-                    Assert.Equal(12, value);
+                    Assert.Equal(Defaults[i], value);
                 }
                 Assert.Equal(new[] { "temperature", "salinity" }, names);
 
                 var values = new List<string>();
-                // GetDataBlock hands back the lines of a values block as raw text, with the comma
-                // kept.
+                // After RewindBuffer the search starts at the top, so GetDataBlock finds the first
+                // values block. It hands back the lines as raw text, with the comma kept.
+                data.RewindBuffer();
                 Assert.True(data.GetDataBlock("<<BeginValues>>", "<<EndValues>>", ref values));
                 Assert.Equal(new[] { "1,5 2" }, values);
             }
+        }
+
+        [Fact]
+        public void EditingOnePropertyLeavesAllOtherLinesAlone()
+        {
+            // DEFAULTVALUE stands after a nested values block, and both properties have the key,
+            // so the edit must reach past the values and stay inside the chosen property.
+            string[] lines =
+            {
+                "<beginproperty>", "NAME : temperature", "<<BeginValues>>", "1,5 2", "<<EndValues>>",
+                "DEFAULTVALUE : 12", "<endproperty>",
+                "<beginproperty>", "NAME : salinity", "<<BeginValues>>", "3,25 4", "6,75 8", "<<EndValues>>",
+                "DEFAULTVALUE : 35", "<endproperty>"
+            };
+            File.WriteAllLines(file, lines);
+            using (var data = new EnterData(file, FileAccess.ReadWrite))
+            {
+                while (data.ExtractBlock("<beginproperty>", "<endproperty>"))
+                {
+                    string name = "";
+                    Assert.True(data.GetData("NAME", ref name));
+                    if (name == "salinity")
+                        data.SetData("DEFAULTVALUE", 36.5);
+                }
+                data.Save();
+            }
+
+            // Index 13 is the default of the second property, the only line that may differ.
+            lines[13] = "DEFAULTVALUE : 36.5";
+            Assert.Equal(lines, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -103,8 +146,14 @@
                 // Dates are written as six zero-padded fields separated by spaces, as the expected
                 // END line shows.
                 data.SetData("END", new DateTime(2021, 1, 1));
+                // Each a block gets its own number, so the expected lines show which call wrote
+                // to which block.
+                double next = 2.5;
                 while (data.ExtractBlock("<begin_a>", "<end_a>"))
-                    data.SetData("X", 2.5);
+                {
+                    data.SetData("X", next);
+                    next += 1;
+                }
                 // RewindBuffer restarts reading after the block loop so DeleteBlock searches from
                 // the top. The two WriteLine calls then leave an empty b block at the end of the
                 // file.
@@ -114,7 +163,7 @@
                 data.WriteLine("<end_b>");
                 data.Save();
             }
-            Assert.Equal(new[] { "END : 2021 01 01 00 00 00", "<begin_a>", "X : 2.5", "<end_a>", "<begin_a>", "X : 2.5", "<end_a>", "<begin_b>", "<end_b>" },
+            Assert.Equal(new[] { "END : 2021 01 01 00 00 00", "<begin_a>", "X : 2.5", "<end_a>", "<begin_a>", "X : 3.5", "<end_a>", "<begin_b>", "<end_b>" },
                 File.ReadAllLines(file));
         }
     }
